The H.265 NAL parser can never hand out the last unit of a stream. A unit is only returned once the next start code arrives, so when the data ends, the final unit stays in the buffer until Reset throws it away. The same happens when a short stream holds only one start code. For a file or a closed connection, that usually means the last frame is lost. We need an explicit end-of-stream call that returns every unit still buffered, including the final one, and leaves the parser empty. Parse's current results must stay exactly as they are.

Today `Parse` appends each chunk to `_buffer`, scans for `00 00 01` and `00 00 00 01`, and returns only the units that sit between two start codes. Everything from the last start code onward is moved to the front of the buffer. That is correct while more data may still come, because the tail may be incomplete. But nothing ever tells the parser that no more data is coming. When the stream ends, the last unit sits in `_buffer` with no way out: `Reset` only sets `_length` to zero. If the stream holds just one start code, the `starts.Count < 2` early return keeps the whole thing buffered, and it is lost the same way.

The missing piece is an end-of-stream signal, and `Flush` is the name I'll give it. It returns what is left as units and then empties the buffer. Callers must call it by name, so the name matters. The stream decoder currently calls `Reset` and will probably want `Flush` wherever its read loop hits the end of the input. That belongs in the decoder, though, not here.

I could write `Flush` as a standalone method with its own scan over `_buffer`. That would copy the start-code loop and the payload-copy loop, and the two copies would drift apart. Another shortcut would be to feed a fake start code through `Parse` so the last unit gets closed. That depends on how the scan treats zeros in front of the fake code, and it would also return trailing zeros as part of the payload. Instead I move the body of `Parse`, after the copy into the buffer, into a private `Split(bool endOfStream)`. `Parse` returns `Split(endOfStream: false)`. `Flush` calls `Split(endOfStream: true)` and then sets `_length = 0`, so the existing loops serve both paths with a few conditions added.

With `endOfStream` false, `Split` has to behave exactly as `Parse` does now. The scan bound becomes `limit = endOfStream ? _length - 2 : _length - 3`, which is the old `_length - 3` for `Parse`. The early return becomes `!endOfStream && starts.Count < 2`, which for `Parse` is the old test. The unit loop runs to `unitCount = starts.Count - 1`. In that loop, `next = i + 1 < starts.Count ? starts[i + 1] : end` always takes `starts[i + 1]`, because `i + 1` stays below `starts.Count`. The tail move after the loop is unchanged and runs only on this path. The results, the skipping of empty payloads and the bytes kept in the buffer all stay the same for every current caller.

The scan bound is the first real difference at the end of the stream. The current loop stops below `_length - 3`, so a `00 00 01` whose `01` is the very last byte is never matched. That is right mid-stream, because there is no payload byte yet and the next chunk will reveal it. At the end of the stream that code still marks where the previous unit stops. Without it, the bytes `00 00 01` would be glued onto the previous payload. With `limit = _length - 2`, the largest `i` is `_length - 3`, so `_buffer[i + 2]` is the last byte and stays in range. The four-byte branch keeps its own `i + 3 < _length` check, so it cannot read past the data either.

The second difference is the last unit. At the end of the stream, `unitCount` is `starts.Count`, and the last start code pairs with `end` instead of a following code. The existing arithmetic then applies: `codeLength` from `_buffer[start + 2]`, `nalStart = start + codeLength`, `nalLength = next - nalStart`. A start code sitting at the very end gives `nalLength` of zero and is skipped by the existing `nalLength <= 0` test. I extend that comment so it stays true. After the loop, the end-of-stream path returns at once. The tail move is meant for keeping data, and it calls `starts.Last()`, which would throw on an empty list when the buffer holds no start code at all.

The third difference is `end` itself. I take `_length` and walk back over zero bytes, but only when `endOfStream` is set. A NAL unit does not end in `0x00`. The trailing-bits byte carries the stop bit, and zero words get an emulation-prevention byte after them. So zeros at the very end of the data are padding or the front of a start code that never finished. Keeping them would give the caller a payload with junk on the end. Mid-stream I leave zeros alone, because `Parse` already returns what it returns there and changing that is not the task. The trim cannot cut into a start code or reach below one. Every start the scan records is followed by a `01` at `start + 2` or `start + 3`, so `end` stays past it, and at worst the payload length comes out zero or less and is skipped.

Some cases need checking. An empty buffer gives a negative `limit`, so the scan does nothing, the `end > 0` guard stops the trim, and `Flush` returns an empty list. A buffer with bytes but no start code returns nothing and is cleared, just as `Parse` would have dropped those bytes once two later codes appeared. Bytes before the first start code are skipped as before, because the loop only walks from `starts[0]`. Calling `Flush` twice returns an empty list the second time. After `Flush`, `_length` is zero, so the next `Parse` starts clean, the same as after `Reset`. `_buffer` keeps its size, just as `Reset` leaves it.

Here are two examples. Feed `Parse` the bytes `00 00 01 40 01 AA 00 00 01 42 01`. Today it returns `40 01 AA` and keeps `00 00 01 42 01`, which nothing can recover. With the new code, `Parse` returns the same thing and keeps the same tail. `Flush` then finds the start at 0, trims nothing because the last byte is `01`, and returns `42 01`. The second example is a single chunk `00 00 01 26 01 BB 00 00` followed by the end of the data. `Parse` returns nothing, both before and after the change, because there is only one start code. `Flush` scans with `limit` 6 and finds only offset 0. It trims `end` from 8 to 6 and returns `26 01 BB` rather than `26 01 BB 00 00`.

A third shape shows why the wider bound matters: `00 00 01 AA 00 00 01` at the end. The old bound of 4 would stop before offset 4, so the final code would be missed and the unit would come out as `AA 00 00 01`. With `limit` 5, the scan finds the starts 0 and 4. It returns `AA`, and the empty payload after the last code is skipped.

Tests should cover these cases. `Parse` must still return the same units and keep the same tail. `Flush` should return the last unit after a normal run and the only unit of a stream with one start code. It should drop trailing zero bytes at the end. A start code in the last three bytes should end the previous unit without giving an empty payload. With no start code, `Flush` returns nothing. After `Flush`, a new `Parse` should behave as if it were called on a fresh parser.

The file's header comment describes the buffering contract, so it must say how the final unit gets out now. The comment above the early return must say that it only holds before the end of the stream. The scan comment must explain the two bounds. I also add short notes where the end-of-stream path returns and where `end` is trimmed, so the differences between the two modes are easy to see.

@@ -2,8 +2,10 @@
  * Splits a stream of H.265 data, fed in chunks of any size, into NAL unit payloads without their
  * start codes. Parse appends each chunk to an internal buffer and finds the start codes. It
  * returns each unit that lies between two start codes, then keeps the bytes from the last start
- * code onward, because that unit may still be incomplete. GetNalType reads the unit type from a
- * returned payload, and Reset drops any buffered tail while keeping the allocated buffer.
+ * code onward, because that unit may still be incomplete. Flush, called once the stream has
+ * ended, returns the units still buffered, including the last one, and empties the buffer.
+ * GetNalType reads the unit type from a returned payload, and Reset drops any buffered tail while
+ * keeping the allocated buffer.
  */
 namespace MobileClientV2.Graphics.H265
 {
@@ -23,11 +25,28 @@
             Buffer.BlockCopy(data, 0, _buffer, _length, length);
             _length += length;
 
+            return Split(endOfStream: false);
+        }
+
+        public IEnumerable<byte[]> Flush()
+        {
+            // No more data will follow, so the buffered tail is complete: it is split as a whole and
+            // the buffer is emptied, keeping its allocation as Reset does.
+            var nals = Split(endOfStream: true);
+            _length = 0;
+            return nals;
+        }
+
+        private List<byte[]> Split(bool endOfStream)
+        {
             var starts = new List<int>();
             var nals = new List<byte[]>();
 
-            // Find NAL start codes: 0x00 0x00 0x01 or 0x00 0x00 0x00 0x01
-            for (int i = 0; i < _length - 3; i++)
+            // Find NAL start codes: 0x00 0x00 0x01 or 0x00 0x00 0x00 0x01. While more data may
+            // follow, a 3-byte code needs one byte after it before it is matched; at the end of the
+            // stream a code in the last three bytes counts as well.
+            int limit = endOfStream ? _length - 2 : _length - 3;
+            for (int i = 0; i < limit; i++)
             {
                 if (_buffer[i] == 0 && _buffer[i + 1] == 0)
                 {
@@ -46,15 +65,26 @@
                 }
             }
 
-            // With fewer than two start codes, no unit is known to be complete, so everything
-            // stays buffered until later data brings the next start code.
-            if (starts.Count < 2)
+            // Before the end of the stream, fewer than two start codes means no unit is known to be
+            // complete, so everything stays buffered until later data brings the next start code.
+            if (!endOfStream && starts.Count < 2)
                 return nals;
 
-            for (int i = 0; i < starts.Count - 1; i++)
+            // At the end of the stream the last unit runs to the end of the data, less any zero
+            // bytes there: a NAL unit does not end in 0x00, so they are trailing padding or the
+            // start of a code that never completed.
+            int end = _length;
+            if (endOfStream)
+            {
+                while (end > 0 && _buffer[end - 1] == 0)
+                    end--;
+            }
+
+            int unitCount = endOfStream ? starts.Count : starts.Count - 1;
+            for (int i = 0; i < unitCount; i++)
             {
                 int start = starts[i];
-                int next = starts[i + 1];
+                int next = i + 1 < starts.Count ? starts[i + 1] : end;
                 // A 4-byte code has 0x00 at start+2, so that single byte tells the two forms
                 // apart.
                 int codeLength = _buffer[start + 2] == 1 ? 3 : 4;
@@ -62,7 +92,8 @@
                 int nalStart = start + codeLength;
                 int nalLength = next - nalStart;
 
-                // Two start codes back to back give a zero-length payload, which is skipped.
+                // Two start codes back to back give a zero-length payload, which is skipped; so does
+                // a start code at the very end of the stream.
                 if (nalLength <= 0)
                     continue;
 
@@ -71,6 +102,10 @@
 
                 nals.Add(nal);
             }
+
+            // At the end of the stream nothing is kept; Flush empties the buffer itself.
+            if (endOfStream)
+                return nals;
 
             // For 00 00 01 AA BB 00 00 01 CC, the starts are 0 and 5, so AA BB is returned and the
             // four bytes from offset 5 move to the front as the next call's prefix; bytes before
